Filling the face detection report creates one record model per archive event, and each one repeatedly reads and rewrites its own bindable properties while working out similarity, age and the "too many groups" mark. On long reports this is wasted work for every row. Make building a record cheaper, with every displayed value staying exactly as it is now.

The archive provider constructs a FaceReportRecordVm for an archive event, so whatever the constructor does is multiplied by the length of the report. Three pieces of that work use bindable properties as scratch variables: the group loop, the age check and InitializeConfidence. These properties probably go through a notification helper that takes a lambda naming the property, so each access likely costs an expression and a lookup rather than a field read. That still has to be checked in the helper, but even a cheap notifying property should not hold intermediate results.

The similarity calculation shows it best. With Similarity 0.876 the present lines write 87 to Confidence and then read it four times, twice for the range check and twice for the 100 and 0 checks, none of which changes anything. With Similarity 1.0 they write 100, read it four times and then write 99. If the whole decision happens on a local int, both inputs cost a single write, of 87 and 99 respectively. In the group loop, a record with five groups writes IsGroupsCountExceeded four times and reads it back four times; writing it only when the limit is hit leaves one write of true.

I prefer locals to changing how the properties themselves work. The properties are there for binding, and giving them different storage would touch far more than this calculation needs. For the group mark I do not even need a local: the condition can be tested directly and the property set just before the break. A record with no groups never enters the loop today and so already relies on the unset value meaning false, which makes it safe for records with one to three groups to do the same.

The branches need care. Out-of-range similarity must still end at 0 and must not fall into the rewrite that turns 0 into 1 or 99. The early return guaranteed that; with one assignment at the end, an else-if does the same job. Event.IsIdentified is still consulted only when the floored value is 0. The intermediate 100 or negative number is no longer stored on the property, which matters only to something listening during construction, and I do not expect anything to be. The surrounding catch swallows FormatException, so a failure while reading IsIdentified would now leave Confidence unset instead of at 0, but that is probably a plain value that cannot fail this way. Age needs only one read before its two comparisons, and it is still written only when it falls outside 0 to 100.

A test should pin the results rather than the number of accesses: similarity 0.876 gives 87, 1.0 gives 99, 0 gives 1 for an unidentified face and 99 for an identified one, and -0.2 gives 0. For groups, three must leave the mark false and four must set it with three items shown. An age of 101 or Int32.MinValue must become 0, while 100 stays.

@@ -79,12 +79,11 @@
 
 				foreach (var groupModel in nullableRecord.Groups)
 				{
-					// Set before the limit check, so after the loop it is true only when there
-					// were more groups than the three shown; a record with exactly three groups
-					// leaves it false.
-					IsGroupsCountExceeded = FaceDatabaseGroupItems.Count >= MaxGroupsCountInList;
-					if (IsGroupsCountExceeded)
+					// Reached only when there are more groups than the three shown; a record with
+					// three groups or fewer never touches the flag and leaves it false.
+					if (FaceDatabaseGroupItems.Count >= MaxGroupsCountInList)
 					{
+						IsGroupsCountExceeded = true;
 						break;
 					}
 
@@ -108,7 +107,8 @@
 				InitializeConfidence();
 				// Age outside 0..100 is shown as 0; this also turns the Int32.MinValue set for
 				// covered faces into 0.
-				if (Age > 100 || Age < 0)
+				var age = Age;
+				if (age > 100 || age < 0)
 				{
 					Age = 0;
 				}
@@ -331,22 +331,24 @@
 			}
 
 			// Similarity is a fraction; Math.Floor truncates, e.g. 0.876 gives 87, not 88.
-			Confidence = (int)(Math.Floor(Event.Similarity * 100));
-			if (Confidence > 100 || Confidence < 0)
+			// The value is settled in a local so that the bindable property is written only once
+			// per record.
+			var confidence = (int)(Math.Floor(Event.Similarity * 100));
+			if (confidence > 100 || confidence < 0)
 			{
 				// Out-of-range values such as negative similarity become 0 and skip the 0/100
 				// rewrite below, so 0 survives only for invalid input.
-				Confidence = 0;
-				return;
-			}
-
-			if (Confidence == 100 || Confidence == 0)
+				confidence = 0;
+			}
+			else if (confidence == 100 || confidence == 0)
 			{
 				// Exactly 100 percent is shown as 99 and exactly 0 as 1, so the list never displays a
 				// certain match or certain mismatch; e.g. Similarity 1.0 gives 100, shown as 99. An
 				// identified face keeps 99 for 0: events stored before Similarity existed read it as 0.
-				Confidence = Confidence == 100 || Event.IsIdentified ? 99 : 1;
-			}
+				confidence = confidence == 100 || Event.IsIdentified ? 99 : 1;
+			}
+
+			Confidence = confidence;
 		}
 
 		private SelectedEmotion ConvertEmotionToSelectedEmotion(FaceEmotion faceEmotion)
